When a flow step asks for confirmation, the question is unpacked and shown by two separate copies of the same code, one for the first prompt and one for follow-ups. Both fail with an exception if a confirmation reply arrives without its second part, so the operator never sees the question. Such a reply should still be shown as an ordinary Yes/No question. First and follow-up prompts should always behave alike, and so should every return to the calling step. Two-part replies, plain yes/no replies, declines and returned messages must keep working as they do now.

Confirmation_Processing has two jobs tangled together. One is the decision loop: ask, rerun the flow step, ask again if needed. The other is the mechanics of a single question: build a CustomMessage, split the reply, raise the notification, show the popup, wait for an answer and take the popup down. The mechanics are written out in full twice, once before the loop and once inside it, and the decision logic is hard to see between them.

The actual defect sits in the splitting. When mblnConfirmation is true, the code takes everything before "Ɣ" as the question and everything after it as the confirmation text. It calls Substring(0, IndexOf("Ɣ")) without checking that the separator was found. IndexOf gives -1 when it is absent, and Substring does not accept a negative length, so an ArgumentOutOfRangeException is thrown before any popup is constructed.

Take the reply "Full?" with mblnConfirmation true. Today the prefix test is false, so the else branch evaluates Substring(0, -1) and throws. The operator is asked nothing. Under the new code the separator index is -1, the whole reply stays as the question, and the popup shows "Full?" with ConfirmationMessageText left unset. The same holds for "YN:Full?", except that the three-character prefix is cut first, so the operator again reads "Full?".

A well-formed reply has to come out exactly as before. For "YN:Full?ƔClose" the present code takes "YN:Full?" up to the separator, drops three characters to get "Full?", and sets the confirmation text to "Close". The new code finds the separator at index 8, takes the same eight characters, stores "Close" from index 9 onwards, and then strips the prefix. Both fields end up with the same values; only the order in which they are filled differs, and the popup is built after both are set.

I leave ConfirmationMessageText unset when there is no second part, rather than setting it to an empty string or repeating the question there. The plain yes/no path already leaves it unset, so the popup already has to cope with that state. A confirmation without its second part then looks like a plain yes/no question, which is the most honest reading of what the server sent. Throwing a clearer error would be the alternative, but it would still keep the operator from answering a question that is perfectly readable.

The plain path needs care, because it does not look for a separator at all. With mblnConfirmation false, a reply such as "YN:A" shows "A", and a reply that happened to contain "Ɣ" would show that character as part of the text. I keep that path as it is, cutting the length of the prefix and nothing more. Splitting there as well would change what operators see in a case nobody has asked to change.

Patching only the missing index check would mean patching it in both copies. That is how such code drifts: one copy gets a correction and the other is forgotten. So I would rather have one method that turns a reply into a CustomMessage and another that asks the question and reports whether the answer was Yes. The first prompt and the follow-ups then both go through the same path, and the button captions, the red "No" buffer button and the full-screen indicator are stated once.

The asking method still has to store the raw answer in mstrBufferPostSelection. It is a field of the page, and other parts of the page probably read it, so returning only a bool and dropping the assignment would be an unnecessary risk. The comparison stays a case-insensitive match on "YES" through ToUpper. The notification is still raised before the popup is shown, and the popup is still removed only after an answer has come back.

The reply is passed in as an argument instead of being read from mstrReturnMessage inside the helpers. At both points the argument is mstrReturnMessage itself, so YesNoMessage receives the same string it does now. mblnConfirmation is different: it describes how the current reply must be read and is set by the flow run, so the builder keeps consulting the field. Making it a parameter too would add noise without any second source for the value.

The other repetition is the sequence reset. The same foreach over fsdObjScannerProcessedDataTable.Table appears three times: after a declined follow-up, after a reply that needs no confirmation, and after No to the first prompt. With steps 5, 7 and 9 and a calling step of 7, each of them gives CurrentSequence values of 0, 1 and 0. One method taking the step id can serve all three and must produce precisely those values.

Two of those three places also clear the reply and the flag, and the third deliberately does not. When a rerun returns an ordinary message, mstrReturnMessage has to survive so that it goes back to the caller. I therefore keep two levels: a decline, which clears and then resets, and the bare reset, which leaves the message alone. Folding all three into a single method would swallow that ordinary message, which is the easiest mistake to make here.

From outside, the method keeps its name, parameters and return type. The OK processing awaits it with the scan and the current flow step id and puts the result straight back into mstrReturnMessage, so null after a decline and text after an ordinary reply both matter. The only difference such a caller can notice is that a confirmation reply lacking the separator now leads to a question instead of an exception. The loop condition on mintCurrentValidation and mintValidationCount stays as it is, since how those counters advance probably belongs to the flow processing.

One thing I leave alone on purpose is the first decline working on whatever fsdObjScannerProcessedDataTable currently holds. Inside the loop the table is read again after each run, but before the first prompt it is not, and whether the page always has it loaded by then still has to be checked. The reset method inherits the same assumption, so it makes this neither better nor worse, and changing when the table is loaded would be a different piece of work.

Tests should pin the reply parsing first: a two-part reply with and without the prefix, a confirmation with no separator with and without the prefix, a lower-case "yn:" prefix, and a plain yes/no reply. For the flow, I want a Yes followed by a separator-less follow-up to show a second popup, and declining it to return null with sequences 0, 1 and 0 for steps 5, 7 and 9. A last case should have the rerun return an ordinary message and check that the text is returned intact while the sequences are reset in the same way.

@@ -5,8 +5,10 @@
  * wrapper and returns the reply text. Some of them first rebuild EndPoint from mstrServerName and
  * mstrPort; the others reuse whatever EndPoint was set last, so they depend on an earlier call
  * having set it. Confirmation_Processing drives a popup loop over FlowStepProcessingAsync and
- * writes the flow-step table back to mstrJSONScannerProcessedTable. The keyboard helpers add or
- * remove a NoKeyboardEffect on txtInput according to two flags.
+ * writes the flow-step table back to mstrJSONScannerProcessedTable; every prompt of that loop is
+ * built and shown by AskConfirmation, and every return to the calling step goes through
+ * ResetSequencesToStep. The keyboard helpers add or remove a NoKeyboardEffect on txtInput
+ * according to two flags.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
 {
     public partial class ScanPage : ContentPage
     {
+        // Starts a reply that asks the user a yes/no question.
+        private const string mcstrYesNoPrefix = "YN:";
+
+        // Stands between the question and the confirmation text of a two-part reply.
+        private const string mcstrConfirmationSeparator = "Ɣ";
+
         //**
         //** Async Code
         //**
@@ -386,51 +394,84 @@
 
         //***** Confirmation Processing Functions Start *****//
 
+        /// <summary>
+        /// Turns a reply into the popup's content. With mblnConfirmation set, "YN:Full?ƔClose" gives
+        /// the message "Full?" and the confirmation text "Close"; without 'Ɣ' the whole reply is the
+        /// message and the confirmation text stays unset, as for a plain yes/no reply.
+        /// </summary>
+        private CustomMessage BuildConfirmationMessage(string strReply)
+        {
+            // Only Yes and the red "No" buffer button are visible; the regular No button is hidden,
+            // so the buffer button carries the negative answer.
+            CustomMessage msg = new CustomMessage
+            {
+                TitleText = "",
+                TitleTextVisibilty = false,
+                btnYesText = "Yes",
+                btnYesVisibility = true,
+                btnNoText = "",
+                btnNoVisibility = false,
+                btnBufferText = "No",
+                btnBufferVisibility = true,
+                btnBufferTextColour = "Red"
+            };
+
+            if (mblnConfirmation == true)
+            {
+                string strQuestion = strReply;
+                int intSeparator = strReply.IndexOf(mcstrConfirmationSeparator);
+
+                if (intSeparator >= 0)
+                {
+                    strQuestion = strReply.Substring(0, intSeparator);
+                    msg.ConfirmationMessageText = strReply.Substring(intSeparator + mcstrConfirmationSeparator.Length);
+                }
+
+                if (strQuestion.ToUpper().StartsWith(mcstrYesNoPrefix))
+                {
+                    strQuestion = strQuestion.Substring(mcstrYesNoPrefix.Length);
+                }
+
+                msg.MessageText = strQuestion;
+            }
+            else
+            {
+                // Otherwise the reply is taken to carry the yes/no prefix, which is dropped.
+                msg.MessageText = strReply.Substring(mcstrYesNoPrefix.Length);
+            }
+
+            return msg;
+        }
+
+        /// <summary>
+        /// Shows the reply as a yes/no popup and returns true for Yes. The raw answer is also kept in
+        /// mstrBufferPostSelection.
+        /// </summary>
+        async Task<bool> AskConfirmation(string strReply)
+        {
+            CustomMessage msg = BuildConfirmationMessage(strReply);
+
+            PopUpMessage poplogin = new PopUpMessage(msg, "", mblnFullScreenMessageIndicator);
+            poplogin.BindingContext = msg;
+
+            // A platform notification is raised through DependencyService just before each popup is
+            // shown.
+            Xamarin.Forms.DependencyService.Get<INotification>().CreateNotification("Error", "TalnoLia Notification", "Error Processing");
+
+            mstrBufferPostSelection = await YesNoMessage(strReply, poplogin);
+
+            // The popup is removed only after an answer has been returned, whichever button was
+            // pressed.
+            await Navigation.RemovePopupPageAsync(poplogin);
+
+            return mstrBufferPostSelection.ToUpper() == "YES";
+        }
+
         async Task<string> Confirmation_Processing(string strScan, int intLastCallingStepID)
         {
             try
             {
-                // Only Yes and the red "No" buffer button are visible; the regular No button is
-                // hidden, so the buffer button carries the negative answer.
-                CustomMessage msg = new CustomMessage{TitleText = "",TitleTextVisibilty = false,btnYesText = "Yes",btnYesVisibility = true,btnNoText = "",btnNoVisibility = false,btnBufferText = "No",btnBufferVisibility = true,btnBufferTextColour = "Red"};
-
-                // A confirmation reply has two parts split at 'Ɣ'. For "YN:Full?ƔClose" the
-                // message is "Full?" once the "YN:" prefix is cut, and the confirmation text is
-                // "Close". Without 'Ɣ', IndexOf gives -1 and Substring throws.
-                if (mblnConfirmation == true)
-                {
-                    if (mstrReturnMessage.ToUpper().StartsWith("YN:"))
-                    {
-                        msg.MessageText = mstrReturnMessage.Substring(0, mstrReturnMessage.IndexOf("Ɣ")).Substring(3);
-                    }
-                    else
-                    {
-                        msg.MessageText = mstrReturnMessage.Substring(0, mstrReturnMessage.IndexOf("Ɣ"));
-                    }
-
-                    msg.ConfirmationMessageText = mstrReturnMessage.Substring(mstrReturnMessage.IndexOf("Ɣ") + 1);
-                }
-                else
-                {
-                    // Otherwise the reply is taken to carry a three-character prefix, which
-                    // Substring(3) drops.
-                    msg.MessageText = mstrReturnMessage.Substring(3);
-                }
-
-                PopUpMessage poplogin = new PopUpMessage(msg, "", mblnFullScreenMessageIndicator);
-                poplogin.BindingContext = msg;
-
-                // A platform notification is raised through DependencyService just before each
-                // popup is shown.
-                Xamarin.Forms.DependencyService.Get<INotification>().CreateNotification("Error", "TalnoLia Notification", "Error Processing");
-
-                mstrBufferPostSelection = await YesNoMessage(mstrReturnMessage, poplogin);
-
-                // The popup is removed only after an answer has been returned, whichever button
-                // was pressed.
-                await Navigation.RemovePopupPageAsync(poplogin);
-
-                if (mstrBufferPostSelection.ToUpper() == "YES")
+                if (await AskConfirmation(mstrReturnMessage))
                 {
                     // On Yes, the flow step is rerun while mintCurrentValidation is at most
                     // mintValidationCount. The loop also ends on an empty reply, on a declined
@@ -456,68 +497,13 @@
                         else
                         {
                             // A further yes/no prompt is needed when the reply starts with "YN:"
-                            // or the run set mblnConfirmation; it is parsed the same way as the
+                            // or the run set mblnConfirmation; it is asked the same way as the
                             // first prompt.
-                            if (mstrReturnMessage.ToUpper().StartsWith("YN:") || (mblnConfirmation == true))
+                            if (mstrReturnMessage.ToUpper().StartsWith(mcstrYesNoPrefix) || (mblnConfirmation == true))
                             {
-                                msg = new CustomMessage
+                                if (await AskConfirmation(mstrReturnMessage) == false)
                                 {
-                                    TitleText = "",
-                                    TitleTextVisibilty = false,
-                                    btnYesText = "Yes",
-                                    btnYesVisibility = true,
-                                    btnNoText = "",
-                                    btnNoVisibility = false,
-                                    btnBufferText = "No",
-                                    btnBufferVisibility = true,
-                                    btnBufferTextColour = "Red"
-                                };
-                                if (mblnConfirmation == true)
-                                {
-                                    if (mstrReturnMessage.ToUpper().StartsWith("YN:"))
-                                    {
-                                        msg.MessageText = mstrReturnMessage.Substring(0, mstrReturnMessage.IndexOf("Ɣ")).Substring(3);
-                                    }
-                                    else
-                                    {
-                                        msg.MessageText = mstrReturnMessage.Substring(0, mstrReturnMessage.IndexOf("Ɣ"));
-                                    }
-
-                                    msg.ConfirmationMessageText = mstrReturnMessage.Substring(mstrReturnMessage.IndexOf("Ɣ") + 1);
-                                }
-                                else
-                                {
-                                    msg.MessageText = mstrReturnMessage.Substring(3);
-                                }
-
-                                poplogin = new PopUpMessage(msg, "", mblnFullScreenMessageIndicator);
-                                poplogin.BindingContext = msg;
-
-                                Xamarin.Forms.DependencyService.Get<INotification>().CreateNotification("Error", "TalnoLia Notification", "Error Processing");
-
-                                mstrBufferPostSelection = await YesNoMessage(mstrReturnMessage, poplogin);
-
-                                await Navigation.RemovePopupPageAsync(poplogin);
-
-                                // Declining a follow-up clears the reply and resets sequences.
-                                // With steps 5, 7 and 9 and a calling step of 7, CurrentSequence
-                                // becomes 0, 1 and 0.
-                                if (mstrBufferPostSelection.ToUpper() != "YES")
-                                {
-                                    mstrReturnMessage = null;
-                                    mblnConfirmation = false;
-
-                                    foreach (FLOW_STEP fsdReferenceFlowStepRecord in fsdObjScannerProcessedDataTable.Table)
-                                    {
-                                        if (fsdReferenceFlowStepRecord.FlowStepId == intLastCallingStepID)
-                                        {
-                                            fsdReferenceFlowStepRecord.CurrentSequence = 1;
-                                        }
-                                        else
-                                        {
-                                            fsdReferenceFlowStepRecord.CurrentSequence = 0;
-                                        }
-                                    }
+                                    DeclineConfirmation(intLastCallingStepID);
 
                                     break;
                                 }
@@ -527,17 +513,7 @@
                                 // Any other non-empty reply also resets sequences to the calling
                                 // step and ends the loop, but keeps mstrReturnMessage so it is
                                 // returned to the caller.
-                                foreach (FLOW_STEP fsdReferenceFlowStepRecord in fsdObjScannerProcessedDataTable.Table)
-                                {
-                                    if (fsdReferenceFlowStepRecord.FlowStepId == intLastCallingStepID)
-                                    {
-                                        fsdReferenceFlowStepRecord.CurrentSequence = 1;
-                                    }
-                                    else
-                                    {
-                                        fsdReferenceFlowStepRecord.CurrentSequence = 0;
-                                    }
-                                }
+                                ResetSequencesToStep(intLastCallingStepID);
 
                                 break;
                             }
@@ -548,20 +524,7 @@
                 {
                     // Answering No to the first prompt clears the reply and points the sequence
                     // back at intLastCallingStepID, so null is returned.
-                    mstrReturnMessage = null;
-                    mblnConfirmation = false;
-
-                    foreach (FLOW_STEP fsdReferenceFlowStepRecord in fsdObjScannerProcessedDataTable.Table)
-                    {
-                        if (fsdReferenceFlowStepRecord.FlowStepId == intLastCallingStepID)
-                        {
-                            fsdReferenceFlowStepRecord.CurrentSequence = 1;
-                        }
-                        else
-                        {
-                            fsdReferenceFlowStepRecord.CurrentSequence = 0;
-                        }
-                    }
+                    DeclineConfirmation(intLastCallingStepID);
                 }
 
                 // Saved back as JSON so later processing sees the sequence values set here.
@@ -576,6 +539,37 @@
                 throw ex;
             }
 
+        }
+
+        /// <summary>
+        /// Handles a No answer: the reply and its flag are cleared and the flow goes back to the
+        /// given step.
+        /// </summary>
+        private void DeclineConfirmation(int intFlowStepID)
+        {
+            mstrReturnMessage = null;
+            mblnConfirmation = false;
+
+            ResetSequencesToStep(intFlowStepID);
+        }
+
+        /// <summary>
+        /// Makes the given step the only current one. With steps 5, 7 and 9 and a given step of 7,
+        /// CurrentSequence becomes 0, 1 and 0. mstrReturnMessage is left alone.
+        /// </summary>
+        private void ResetSequencesToStep(int intFlowStepID)
+        {
+            foreach (FLOW_STEP fsdReferenceFlowStepRecord in fsdObjScannerProcessedDataTable.Table)
+            {
+                if (fsdReferenceFlowStepRecord.FlowStepId == intFlowStepID)
+                {
+                    fsdReferenceFlowStepRecord.CurrentSequence = 1;
+                }
+                else
+                {
+                    fsdReferenceFlowStepRecord.CurrentSequence = 0;
+                }
+            }
         }
         //***** Confirmation Processing Functions End *****//
 
